Several refusal checks in the core tests pass for the wrong reason. The duplicate-archive-name case sends two archives that also share the same part path and internal manifest path, so any of those repeats could cause the refusal. The non-hex case uses "xyz", which is also far too short. The repeated internal path case shares a DownloadPath. As a result, none of them shows that the check its comment names works. Each case should differ from an accepted input only in the property it claims to test, with a loading counterpart wherever that is needed.

These tests are the only guard on the manifest loaders' refusal rules. When a refusal case changes more than one thing at once, it can keep passing after the rule it is named for has broken, because one of the other differences still makes the loader throw. I find three such cases.

The first is the duplicate-name case. It builds `Archive() + "," + Archive(name: "SURFACES")`. The `Archive` helper writes the default part path "element/surfaces.pck" in both calls and always writes the internal manifest path "surfaces.json", so the two archives differ only in the case of their names and are otherwise identical. If the loader refuses repeated part paths or repeated internal manifest paths, which seems likely for an index that maps archives to files on disk, the case throws even if the case-insensitive name comparison is gone. The comment says the opposite: that the name alone is what counts as a duplicate.

To separate the name from the other fields, the second archive needs its own internal manifest path, and the helper has no way to change it. I am adding a `manifest` parameter with the default "surfaces.json", so every existing call builds the same JSON as today. Because the parameters are optional and the existing calls pass them by name, adding this one does not disturb those calls. With it, I add a positive control first. An archive named "models" with part "element/models.pck" and manifest "models.json" next to the default archive must load, and the names must come back as "surfaces" and "models" in that order. The refusal case then keeps that part and manifest and uses the name "SURFACES". The only remaining overlap is the name differing by case, and the control shows that the rest of that pair is acceptable.

The second is the hash case. `Archive().Replace(Sha64, "xyz")` turns both hash fields, the file's Sha256 and the InternalManifestSha256, into a three-character string. That string is not hex, but it is also nowhere near 64 characters. A length check alone would refuse it, and a check on only one of the two fields would refuse it as well. I keep that case, because refusing short hashes is worth pinning down, and I correct its comment so it says "short, non-hex". I also add a `NonHexSha64` property, sixty-four 'z' characters, next to `Sha64`. Two new cases each swap exactly one field to that value. Since the value has the right length, only a hex check can reject it. Since each case touches only one field, each field is shown to be checked on its own.

The targeted replacement needs care. The file hash appears in the JSON as `"Sha256":"aaa…"`, and the manifest hash as `"InternalManifestSha256":"aaa…"`. Matching the first with a leading quote before Sha256 does not also hit the second, because in "InternalManifestSha256" the character before "Sha256" is 't', not '"'. With the default empty `PayloadBundles`, each pattern occurs exactly once. Taking the file-hash case as an example: today's line gives `"Sha256":"xyz"` and `"InternalManifestSha256":"xyz"` together. The new line gives `"Sha256":"zzzz…"` (64 characters), while the manifest hash stays as sixty-four 'a' characters, which is valid.

The third is the internal manifest. The repeated-path case builds the second entry with `file.Replace("a\\\\b", "A\\\\B")`. That changes the path to A\B.dds but leaves `"DownloadPath":"p/b.dds"` the same, so a rule against repeated download paths would also make it throw. I am restructuring this part the same way. First, a control with path a\c.dds and download path p/c.dds must load with two files. Then an exact repeat of the path, with the download path moved to p/c.dds, must be refused. Then the same entry with only the case changed to A\B.dds must be refused, which is what actually proves the comparison is case-insensitive. The ArchiveName-required case stays as it is, and the comment that leads into it still holds.

I considered building each of these cases as a separate hand-written JSON literal rather than extending the helper and reusing the file template. That would make the single difference harder to see and would duplicate the fields the helper already keeps consistent. Keeping `Archive` as the one source and adding only the one missing knob makes the accepted input and each refused variant differ visibly in one place.

Edge cases: the bundle refusal case I leave untouched. Its reason for refusal is not clear enough for me to isolate it without guessing the rule. I check the counts and order with `Select` and `Count()`. Implicit usings already bring in System.IO for `Path` and `InvalidDataException`, so LINQ is probably available as well. For the archive names I compare against an explicit `new[]`, so no collection-expression inference is involved. Every existing assertion stays, or is replaced by a stricter version of itself. Nothing loosens.

With this in place, the tests fail if the name comparison stops ignoring case, if either hash field loses its hex check, or if repeated internal paths stop being refused, even while the other rules still hold. That is the coverage the existing comments already claim.

@@ -37,16 +37,22 @@
     /// </summary>
     private static string Sha64 => new('a', 64);
 
+    /// <summary>
+    /// Sixty-four 'z' characters have the length of a SHA-256 string but are not hex, so a case
+    /// using it can only fail the hex check and not a length check.
+    /// </summary>
+    private static string NonHexSha64 => new('z', 64);
+
     private static string Index(string archives) => "{\"Archives\":[" + archives + "]}";
 
     /// <summary>
     /// Builds one archive with a single file part, internal manifest fields and a PayloadBundles
     /// array. The defaults load cleanly, and the parameters let a case swap only the name, the part
-    /// path or the bundles.
+    /// path, the internal manifest path or the bundles.
     /// </summary>
-    private static string Archive(string name = "surfaces", string part = "element/surfaces.pck", string bundles = "[]") =>
+    private static string Archive(string name = "surfaces", string part = "element/surfaces.pck", string manifest = "surfaces.json", string bundles = "[]") =>
         $"{{\"Name\":\"{name}\",\"Files\":[{{\"Path\":\"{part}\",\"Size\":10,\"Sha256\":\"{Sha64}\"}}]," +
-        $"\"InternalManifestPath\":\"surfaces.json\",\"InternalManifestSize\":5,\"InternalManifestSha256\":\"{Sha64}\"," +
+        $"\"InternalManifestPath\":\"{manifest}\",\"InternalManifestSize\":5,\"InternalManifestSha256\":\"{Sha64}\"," +
         $"\"InternalFileCount\":1,\"PayloadBundles\":{bundles}}}";
 
     [Fact]
@@ -55,11 +61,23 @@
         var index = PckPatchManifestLoader.LoadJson(Index(Archive()));
         Assert.Equal("surfaces", Assert.Single(index.Archives).Name);
 
-        // "SURFACES" differs from "surfaces" only by case and still counts as a duplicate name.
-        Assert.Throws<InvalidDataException>(() => PckPatchManifestLoader.LoadJson(Index(Archive() + "," + Archive(name: "SURFACES"))));
+        // A second archive with its own name, part and internal manifest path loads next to the first.
+        var twoArchives = PckPatchManifestLoader.LoadJson(
+            Index(Archive() + "," + Archive(name: "models", part: "element/models.pck", manifest: "models.json")));
+        Assert.Equal(new[] { "surfaces", "models" }, twoArchives.Archives.Select(a => a.Name));
+
+        // "SURFACES" differs from "surfaces" only by case and still counts as a duplicate name. Part
+        // and internal manifest path are the ones that loaded above, so the name is the only overlap.
+        Assert.Throws<InvalidDataException>(() => PckPatchManifestLoader.LoadJson(
+            Index(Archive() + "," + Archive(name: "SURFACES", part: "element/models.pck", manifest: "models.json"))));
         Assert.Throws<InvalidDataException>(() => PckPatchManifestLoader.LoadJson(Index(Archive(part: "../surfaces.pck"))));
-        // Replace changes every hash field to "xyz", so non-hex hashes are refused.
+        // Replace changes every hash field to "xyz", so short, non-hex hashes are refused.
         Assert.Throws<InvalidDataException>(() => PckPatchManifestLoader.LoadJson(Index(Archive().Replace(Sha64, "xyz"))));
+        // Each hash field on its own is refused when it has the right length but is not hex.
+        Assert.Throws<InvalidDataException>(() => PckPatchManifestLoader.LoadJson(Index(
+            Archive().Replace($"\"Sha256\":\"{Sha64}\"", $"\"Sha256\":\"{NonHexSha64}\""))));
+        Assert.Throws<InvalidDataException>(() => PckPatchManifestLoader.LoadJson(Index(
+            Archive().Replace($"\"InternalManifestSha256\":\"{Sha64}\"", $"\"InternalManifestSha256\":\"{NonHexSha64}\""))));
         // A single bundle with well-formed hashes at other/x.zip is still refused.
         Assert.Throws<InvalidDataException>(() => PckPatchManifestLoader.LoadJson(Index(Archive(
             bundles: $"[{{\"PlanSha256\":\"{Sha64}\",\"Path\":\"other/x.zip\",\"Size\":1,\"Sha256\":\"{Sha64}\"}}]"))));
@@ -74,10 +92,21 @@
         var manifest = PckPatchManifestLoader.LoadInternalJson($"{{\"ArchiveName\":\"surfaces\",\"Files\":[{file}]}}");
         Assert.Single(manifest.Files);
 
+        // A second file with its own path (a\c.dds) and download path loads, so the refusals below
+        // come from the repeated path and not from a repeated download path.
+        string other = file.Replace("a\\\\b", "a\\\\c").Replace("p/b.dds", "p/c.dds");
+        Assert.Equal(2, PckPatchManifestLoader.LoadInternalJson(
+            $"{{\"ArchiveName\":\"surfaces\",\"Files\":[{file},{other}]}}").Files.Count());
+
+        // Same path as the first file with its own download path is refused.
+        string repeated = file.Replace("p/b.dds", "p/c.dds");
+        Assert.Throws<InvalidDataException>(() =>
+            PckPatchManifestLoader.LoadInternalJson($"{{\"ArchiveName\":\"surfaces\",\"Files\":[{file},{repeated}]}}"));
+
         // The second file differs only by case (A\B.dds), so repeated paths are compared
         // case-insensitively. The next case shows that ArchiveName is required.
         Assert.Throws<InvalidDataException>(() =>
-            PckPatchManifestLoader.LoadInternalJson($"{{\"ArchiveName\":\"surfaces\",\"Files\":[{file},{file.Replace("a\\\\b", "A\\\\B")}]}}"));
+            PckPatchManifestLoader.LoadInternalJson($"{{\"ArchiveName\":\"surfaces\",\"Files\":[{file},{repeated.Replace("a\\\\b", "A\\\\B")}]}}"));
         Assert.Throws<InvalidDataException>(() => PckPatchManifestLoader.LoadInternalJson($"{{\"Files\":[{file}]}}"));
     }
 }
